Once a match is over, a game has no way to find out whether the server accepted the score. Each reply's verdict decides what the player sees next and is then forgotten, so an end-of-match routine cannot tell a saved result from a refused one. GameManager should let other code read the outcome of the most recently shown result: saved, failed, or no verdict yet. A new result must never show the previous one's outcome, and all four kinds of submission should report it. What players see and what is sent to the server stay unchanged.

Four response callbacks, for challenge, tournament, conquest and training, each begin by reading the boolean "Result" from the server's document and branching on it. That condition is the only use they make of the flag. Once the branch is chosen, the answer to the question "was this score accepted?" exists nowhere. The mode, the sport, the IDs and the mission results of a match can be read from GameManager, but its outcome cannot.

This matters to the games themselves. FootballTraining and SyncSwimmingTraining register an EndGame action through SetEndGameCallback, and that action takes no argument. It is probably run both after a normal finish and after an error popup is closed, so inside EndGame the two situations look the same. A game that wants to behave differently when the score did not get through has nothing to ask.

I want a small read-only property on GameManager, next to the accessors that already describe the match. The alternative is to pass the outcome into the end-game action, but that changes the type of the delegate every game registers, and the calls in the trainings would stop compiling. A second action for failures only is also possible, but it leaves open which of the two runs and in what order. A value that can be read when needed adds no ordering question and leaves existing callers alone.

Two values are not enough, because a plain boolean starting at false would claim a failure before any reply has arrived. I use three: None, Saved and Failed. None covers both a request still under way and a game type that submits nothing. I considered a separate value for waiting, but code that cares can already read GameType, and the OK button probably does not appear before the reply does, so an end-game action is unlikely to run in the waiting state. Adding the fourth value later remains possible if a screen needs it.

The reading and the recording belong in one place. All four callbacks ask the same question of the document, so a helper, RecordSubmitReply, reads "Result", stores the matching state and returns the boolean, and each callback branches on what it returns. If I put an assignment into both branches of every callback instead, that makes eight assignments, and forgetting one leaves an outcome unreported for a single mode. With the helper in the condition, the state is also set before anything in either branch runs, so whatever a branch triggers already sees the right value.

Take a training reply of { "Result": true }. Today the condition is true, the OK button is shown, and nothing about acceptance is kept. With the helper, the condition is still true and the OK button is still shown, and SubmitState reads Saved by then. For { "Result": false } the condition is false today and the callback leaves the success branch without a trace of why. Afterwards the same path is taken, and SubmitState reads Failed.

The state also has to be cleared. GameManager probably outlives a single match, so a Saved left from one result could be read while the next score is still on its way. ShowResult is the right moment: it stores the new score on its first line, and resetting to None beside it keeps the score and its outcome together. The reset comes before the result panel is told to show the score, so the panel cannot pick up the old value either. A match abandoned before ShowResult leaves the earlier outcome readable, which is why the property's comment says that it speaks of the last ShowResult call and not of the current match.

A malformed reply deserves a thought. If "Result" is missing or is not a boolean, reading it throws today, and it throws in the helper just the same, because the read comes before the assignment. The state then stays None, which is honest: the server gave no verdict. I do not want to turn that into Failed, since that changes how such replies are handled, and this work is only about making the outcome readable.

The property has no setter. Only the replies and ShowResult should decide the value, and a writable one invites a game to overwrite it. Like the other accessors it goes through instance, so it is usable only once Awake has run. The enum sits inside GameManager so that its name cannot clash with another type in the namespace. The comment on the training callback says that only the OK button follows on success, and it needs a word about the recorded state to remain true.

A test should feed each of the four callbacks a true and a false "Result" and expect Saved and Failed. It should also check that a second ShowResult call brings the state back to None before its reply arrives, and that a document without "Result" still throws and leaves None in place. Reading SubmitState from inside a registered end-game action is worth a check too, since that is the use this is for.

@@ -69,7 +69,38 @@
         private List<bool> missionResult = new List<bool>() { false, false, false };
 
 
+        /// <summary>
+        /// What the server answered about the score of the last ShowResult call.
+        /// </summary>
+        public enum ScoreSubmitState
+        {
+            /// <summary>
+            /// No verdict: the reply is still awaited, or the game type submits nothing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The server accepted the score.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The reply came back with a false "Result".
+            /// </summary>
+            Failed
+        }
+
+        private ScoreSubmitState submitState = ScoreSubmitState.None;
+
         #region Property
+        /// <summary>
+        /// Speaks of the last ShowResult call, not of the match being played, and is already up to
+        /// date when the OK button or an error popup appears.
+        /// </summary>
+        public static ScoreSubmitState SubmitState {
+            get {
+                return instance.submitState;
+            }
+        }
+
         public static GameManager Instance
         {
 			get
@@ -187,6 +218,8 @@
         public static void ShowResult(int score)
         {
             instance.gameScore = score;
+            // The outcome of an earlier result must not be taken for this one.
+            instance.submitState = ScoreSubmitState.None;
 
             instance.resultPanel.ShowResult(score);
 
@@ -239,12 +272,25 @@
         }
 
         /// <summary>
+        /// Stores the verdict of a reply for SubmitState and returns it, so that each response
+        /// callback can branch on it. A reply without a boolean "Result" throws and leaves the
+        /// state as it was.
+        /// </summary>
+        private bool RecordSubmitReply(BsonDocument data)
+        {
+            bool isSaved = data["Result"].AsBoolean;
+            submitState = isSaved ? ScoreSubmitState.Saved : ScoreSubmitState.Failed;
+
+            return isSaved;
+        }
+
+        /// <summary>
         /// The response must carry a boolean "Result". On success this broadcasts "ChallengeEvent"
         /// with "Done" and a document holding only the score.
         /// </summary>
         private void SubmitChallengeScoreRequestCallback(BsonDocument data)
         {
-			if(data ["Result"].AsBoolean == true)
+			if(RecordSubmitReply(data))
             {
                 // The score is on the server: the main menu now waits for the opponent's.
                 Messenger.Broadcast<string, BsonDocument>("ChallengeEvent", "Done", new BsonDocument("Score", gameScore));
@@ -282,7 +328,7 @@
 
         private void ParticipateTournamentRequestCallback(BsonDocument data)
         {
-            if (data["Result"].AsBoolean == true)
+            if (RecordSubmitReply(data))
             {
                 // The whole response document goes to PlayerData, which takes the tournament score
                 // from it.
@@ -316,7 +362,7 @@
 
         private void CompleteConquestRequestCallback(BsonDocument data)
         {
-            if (data["Result"].AsBoolean == true)
+            if (RecordSubmitReply(data))
             {
                 // Records the completion locally with the same missionResult list that was sent,
                 // keyed by conquest ID and mission ID.
@@ -349,11 +395,12 @@
         }
 
         /// <summary>
-        /// Training has no local record on success; only the OK button follows.
+        /// Training keeps nothing in PlayerData on success; apart from SubmitState, only the OK
+        /// button follows.
         /// </summary>
         private void CompleteTrainingRequestCallback(BsonDocument data)
         {
-            if (data["Result"].AsBoolean == true)
+            if (RecordSubmitReply(data))
             {
                 resultPanel.ShowOKButton();
             }
